The operation picker describes each of its operations in three separate places: the numbered label in the combo box, the operation that gets added, and the status text. Only the position in the list ties these together, so adding or reordering an operation means changing all three by hand, and a mismatch would silently add the wrong operation or show the wrong hint. Please have each operation described once, with everything else following from that. Labels, numbering, order, status texts, added operations and the shear option must all stay as they are for users.

The control offers a short list of operations, and the knowledge about each one is split over three members. `InitializeOperationSelections` writes the labels, `AddNewOperation` maps the selected index to an `OperationType`, and the `StatusText` getter maps the same index to an instructional text. Nothing but the position connects them: the third label, the `case 2` in one switch and the `case 2` in the other all mean the radius bend.

That is fragile because the compiler cannot check it. If somebody inserts an operation between hem and radius and updates the labels and only one of the switches, everything still builds. The user then picks one entry and gets either another operation or the hint that belongs to another operation. The labels also carry their number as literal text, from "1 - " to "7 - ", so an insertion means renumbering strings as well.

The names make a mismatch harder to spot when reading. The sixth entry is labelled with `FormResource.OperationTurn`, adds `OperationType.FlipAndRotate` and shows `FormResource.OperationAddTurnStatus`. The second one is labelled as a hem but adds `OperationType.CloseHem`. One has to count cases to see that these belong together, so putting the three facts side by side is worth something even if the list never grows.

I therefore want one static table, `allOperations`, with one row per operation. Each row is an `OperationChoice` that holds the `OperationType`, the label and the status text. The order of the rows is the order in the combo box, and the three members read from the table instead of repeating it.

Shear needs some care because it is conditional. At present its label is added only when `isShearEnabled` is true, while both switches always contain a `case 6`. If I indexed the full table directly, that would work only as long as shear stays the last row. An optional row in the middle would shift every index after it. So I keep a second, per-instance list, `availableOperations`, which holds exactly the rows currently in the combo box.

That list is filled in the same loop that fills the combo box, so the two cannot drift apart. For each row, the loop skips `OperationType.Shear` when shear is not enabled. Otherwise it adds the row to `availableOperations` and then adds an item whose number is the new count of the list. The first item therefore gets 1 and the numbering has no gaps, even if a row before the end is skipped some day.

I considered putting the `OperationChoice` objects into the combo box and overriding `ToString`, which would make the extra list unnecessary. It would change the item type from string to a private class, though, and any code that reads the items as text would be affected. I also considered keeping the switches and replacing the bare numbers with `eUCNonGraphicalOperationSelections` members. That would read better, but there would still be three places to keep in step.

The texts deserve a closer look. Today the `StatusText` getter reads `FormResource` each time it is called, and the labels are read each time the list is built. If the static table stored plain strings, every text would be fixed when the class is first used, and a later change of the UI language would probably not reach it. I therefore store `Func<string>` delegates, so that each text is still looked up at the moment it is needed.

The selected index can also be -1 when nothing is selected. Neither switch has a case for that value, so `AddNewOperation` raises no event and `StatusText` returns an empty string. The new `SelectedOperation` property returns null for a negative index. `AddNewOperation` checks for that null before it raises `AddOperation`, and `StatusText` falls back to `string.Empty`. In `AddNewOperation` the selection is still reset to index 0 afterwards in every case.

Take index 2 as an example. The present lines show "3 - " followed by `FormResource.OperationRadius`, raise `AddOperation` with `OperationType.RadiusBend`, and return `FormResource.OperationAddRadiusStatus`. With the table, the loop has added the bend, hem and radius rows when the count reaches 3, so the label is the same. `availableOperations[2]` is the radius row, which gives the same operation and the same status text.

Now take shear. When it is enabled, the present lines add a seventh item starting with "7 - ", and index 6 adds `OperationType.Shear`. In the new loop all seven rows pass, shear is the seventh to be counted, and index 6 finds it. When shear is disabled, the loop skips that row, so both the combo box and `availableOperations` hold six entries and index 6 cannot be selected.

The order of initialisation matters as well. `availableOperations` has to exist before the operation list is first built. I create it in `InitializeInstanceVariables`, next to the initial value of `isShearEnabled`, which the same loop depends on. When the list is rebuilt, both collections are cleared first and filled together, and only then is the selection set to 0. Any handler that reacts to that selection therefore finds the matching row already in place.

Callers should notice nothing. `NonGraphicalOperationPanel` creates the control, sets `IsShearEnabled` and subscribes to `AddOperation`, `ControlSelected` and `StatusTextChanged`, and none of these change. One of the tests sets `SelectedIndex` to `eUCNonGraphicalOperationSelections.ADD_RADIUS`, so the order of the rows still has to match that enum. I add a comment at the table that says the row order is the display order, because that is what a future editor must know.

A test should pin down the whole mapping rather than a single entry. With shear enabled, it should select each of the seven positions in turn, trigger the add, and compare the received `OperationType` with the expected sequence from `NormalBend` to `Shear`. It should also check that the labels are numbered 1 to 7, and that turning shear off leaves six items. An extra case with index -1 should confirm that no operation is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +51,24 @@
         /// the combo box holding the operation selections
         /// </summary>
         private ComboBox operationComboBox;
+
+        /// <summary>
+        /// all operations known to this control, in the order in which they are displayed
+        /// </summary>
+        private static readonly OperationChoice[] allOperations = new OperationChoice[] {
+            new OperationChoice(OperationType.NormalBend, () => FormResource.OperationBend, () => FormResource.OperationAddBendStatus),
+            new OperationChoice(OperationType.CloseHem, () => FormResource.OperationHem, () => FormResource.OperationAddHemStatus),
+            new OperationChoice(OperationType.RadiusBend, () => FormResource.OperationRadius, () => FormResource.OperationAddRadiusStatus),
+            new OperationChoice(OperationType.Flip, () => FormResource.OperationFlip, () => FormResource.OperationAddFlipStatus),
+            new OperationChoice(OperationType.Rotate, () => FormResource.OperationRotate, () => FormResource.OperationAddRotateStatus),
+            new OperationChoice(OperationType.FlipAndRotate, () => FormResource.OperationTurn, () => FormResource.OperationAddTurnStatus),
+            new OperationChoice(OperationType.Shear, () => FormResource.OperationShear, () => FormResource.OperationAddShearStatus)
+        };
+
+        /// <summary>
+        /// the operations currently in the combo box, at the same indexes as its items
+        /// </summary>
+        private List<OperationChoice> availableOperations;
         #endregion
 
         #region Constructors
@@ -70,6 +89,7 @@
         /// </summary>
         private void InitializeInstanceVariables() {
             isShearEnabled = false;
+            availableOperations = new List<OperationChoice>();
         }
 
         /// <summary>
@@ -220,30 +240,10 @@
         /// adds a new operation to the list based on currently selected index
         /// </summary>
         private void AddNewOperation() {
-            if (AddOperation != null) {
-                switch (operationComboBox.SelectedIndex) {
-                    case 0:
-                        AddOperation(OperationType.NormalBend);
-                        break;
-                    case 1:
-                        AddOperation(OperationType.CloseHem);
-                        break;
-                    case 2:
-                        AddOperation(OperationType.RadiusBend);
-                        break;
-                    case 3:
-                        AddOperation(OperationType.Flip);
-                        break;
-                    case 4:
-                        AddOperation(OperationType.Rotate);
-                        break;
-                    case 5:
-                        AddOperation(OperationType.FlipAndRotate);
-                        break;
-                    case 6:
-                        AddOperation(OperationType.Shear);
-                        break;
-                }
+            OperationChoice selected = SelectedOperation;
+
+            if (AddOperation != null && selected != null) {
+                AddOperation(selected.Operation);
             }
 
             operationComboBox.SelectedIndex = 0;
@@ -254,19 +254,28 @@
         /// </summary>
         private void InitializeOperationSelections() {
             operationComboBox.Items.Clear();
-            operationComboBox.Items.AddRange(new object[] {
-                "1 - " + FormResource.OperationBend,
-                "2 - " + FormResource.OperationHem,
-                "3 - " + FormResource.OperationRadius,
-                "4 - " + FormResource.OperationFlip,
-                "5 - " + FormResource.OperationRotate,
-                "6 - " + FormResource.OperationTurn});
-
-            if (isShearEnabled) {
-                operationComboBox.Items.Add("7 - " + FormResource.OperationShear);
+            availableOperations.Clear();
+
+            foreach (OperationChoice choice in allOperations) {
+                //shear is only offered when it is enabled
+                if (choice.Operation == OperationType.Shear && !isShearEnabled)
+                    continue;
+
+                availableOperations.Add(choice);
+                operationComboBox.Items.Add(availableOperations.Count + " - " + choice.Label);
             }
 
             operationComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// gets the currently selected operation, or null if nothing is selected
+        /// </summary>
+        private OperationChoice SelectedOperation {
+            get {
+                int index = operationComboBox.SelectedIndex;
+                return index < 0 ? null : availableOperations[index];
+            }
         }
 
         /// <summary>
@@ -274,33 +283,8 @@
         /// </summary>
         private string StatusText {
             get {
-                string retval = string.Empty;
-
-                switch (operationComboBox.SelectedIndex) {
-                    case 0:
-                        retval = FormResource.OperationAddBendStatus;
-                        break;
-                    case 1:
-                        retval = FormResource.OperationAddHemStatus;
-                        break;
-                    case 2:
-                        retval = FormResource.OperationAddRadiusStatus;
-                        break;
-                    case 3:
-                        retval = FormResource.OperationAddFlipStatus;
-                        break;
-                    case 4:
-                        retval = FormResource.OperationAddRotateStatus;
-                        break;
-                    case 5:
-                        retval = FormResource.OperationAddTurnStatus;
-                        break;
-                    case 6:
-                        retval = FormResource.OperationAddShearStatus;
-                        break;
-                }
-
-                return retval;
+                OperationChoice selected = SelectedOperation;
+                return selected != null ? selected.StatusText : string.Empty;
             }
         }
         #endregion
@@ -326,6 +310,36 @@
             base.Dispose(disposing);
         }
         #endregion
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one operation of the combo box. The texts are looked up on
+        /// each access, so that they follow the current resources.
+        /// </summary>
+        private class OperationChoice {
+            private readonly OperationType operation;
+            private readonly Func<string> label;
+            private readonly Func<string> statusText;
+
+            public OperationChoice(OperationType operation, Func<string> label, Func<string> statusText) {
+                this.operation = operation;
+                this.label = label;
+                this.statusText = statusText;
+            }
+
+            public OperationType Operation {
+                get { return operation; }
+            }
+
+            public string Label {
+                get { return label(); }
+            }
+
+            public string StatusText {
+                get { return statusText(); }
+            }
+        }
         #endregion
 
         #region Component Designer generated code
